Holding down the left or right scroll button on the page strip does nothing until the mouse is released, and then the strip moves a single 32-pixel step. With many pages, getting to the middle takes a long run of separate clicks. Holding either button should keep scrolling after a short pause, and stop on release, when the strip runs out, or when the buttons disappear. It should pause while the pointer is off the button. A quick click, or a press from the keyboard, must still move exactly one step, and releasing after a hold must not add another.

The two handlers behind the step buttons are as small as they can be: OnButtonLeftClick subtracts 32 from ScrollPosition and OnButtonRightClick adds 32. They are wired only to Click, and a button raises Click for the mouse when it is released. So pressing and holding has no effect during the hold, and the release gives one step whether the press lasted a moment or ten seconds.

That matters because the buttons are the means of moving along a strip too wide to show. Suppose the strip can shift by 200 pixels at most. Going from start to end by single steps gives 32, 64, 96, 128, 160, 192 and then 200, which is seven separate clicks. The start and end buttons jump to the extremes, so it is the middle of a long strip that is tedious to reach.

The simplest remedy would be a bigger step, but that makes a single click coarser and can carry a page right past the visible area. I prefer to leave the step at 32 and repeat it while the button is held, which is how scroll bar arrows behave and what people tend to try first. The number moves into a ScrollStep constant, because the click handlers and the repeat have to agree on it.

For the repeat itself I use a Windows Forms timer. It ticks on the UI thread, so the tick can set ScrollPosition directly just as the click handlers do, with no marshalling. I create it on the components container next to the image lists, so the existing Dispose path cleans it up. The comment there says the image lists are all that gets disposed, so it has to mention the timer too.

The first question is when the first step happens. One option is to step on mouse down and ignore the mouse's Click altogether. That would change an ordinary click, which today moves on release and can be cancelled by dragging off the button. I leave the Click step in place and let mouse down only arm the timer with a 400 millisecond delay. A press shorter than that behaves as it does now, and so does a keyboard press, which raises Click without any mouse down.

The second question is what the release does after a hold. Button raises Click before MouseUp, so the handler would add one more step after the user has already stopped where they wanted. I keep a flag, scrollRepeated, that turns true once a tick has scrolled. Both click handlers skip their step while it is set, and the mouse up that follows clears it. That order is what makes the scheme work, since clearing the flag any earlier would let the extra step through.

With the same 200-pixel example, holding the right button under the new lines gives a nominal first step at 400 milliseconds and then one every 60. The position goes 32, 64, 96, 128, 160, 192 and 200, reaching the end at about 760 milliseconds with one press. The release then changes nothing. If the user lets go after the third step, the strip stays at 96, where an unsuppressed Click would have pushed it on to 128.

At either end the tick should do no work. Assigning an out-of-range position is harmless to the result, because the setter clamps it, but it probably costs a full layout each time, and sixteen or so of those a second for nothing is silly. So the tick compares the position with 0 when going left, and with totalNodeWidth minus the content panel width when going right, and takes no step at the limit. I let the timer keep running there, because it is also what notices a release the button never heard about.

That missed release is the case most likely to go wrong. If something else takes the mouse during a hold, such as a dialog opened by other code, MouseUp may never reach the button. A repeat that relies on MouseUp alone would then scroll forever. Each tick therefore asks Control.MouseButtons whether the left button is still down, and ends the hold if it is not. The same call clears the flag, so a later keyboard press is not swallowed.

The pointer can also wander off while the button is held. A button released outside its bounds does not click, so it would be odd for the strip to go on moving in that state. The tick converts the pointer position into the button's client coordinates and skips the step while it is outside. Coming back resumes the scroll, as it does with a scroll bar arrow.

RecalcLayout needs a small addition as well. When the nodes fit, its last branch hides all four buttons, and that can happen during a hold if pages are removed or the control gets wider. A hidden button cannot be relied on to report the release, so that branch ends the hold. It can be reached from inside a tick, because setting the position leads to a layout. For that reason the tick sets scrollRepeated before it assigns the position; the other order would set the flag again after the layout had cleared it.

Only the left mouse button takes part. Mouse down with any other button is ignored, since it never produced a Click, and releasing another button during a hold does not end it. The left and right buttons share one pair of mouse handlers, and the sender tells them apart, so the direction follows from which button is held and there is no second piece of state to keep in step. The start and end buttons stay out of this, because repeating a jump to an extreme means nothing.

For the rest of the program nothing changes in how it calls the control. Node controls ask their owner to make them visible, and the collection asks for a new layout when its contents change; both still go through members whose signatures I leave alone. Everything new is private. The one difference anyone can see is that a long press now scrolls during the hold instead of once at its end.

A test should pin down four things: a click with no preceding hold moves 32 pixels; a hold long enough for several ticks moves by that many steps and the release adds none; a keyboard press straight after a hold moves one step again; and a hold interrupted by the buttons disappearing leaves the next press working. Because the tick reads the real mouse state, these probably need simulated input on a shown form, not direct handler calls. The delay and interval are my choice of comfortable values, so a test should avoid depending on exact timings.

@@ -94,6 +94,26 @@
         // Page Node Size attribute.
         [Description("The page node size for the page nodes.")]
         private PageNodeSize pageNodeSize = PageNodeSize.NodeLarge;
+        [Description("The number of pixels one scroll step moves the node strip.")]
+        private const int ScrollStep = 32;
+        [Description("The milliseconds a scroll button is held before the scroll repeats.")]
+        private const int ScrollRepeatDelay = 400;
+        [Description("The milliseconds between two repeated scroll steps.")]
+        private const int ScrollRepeatInterval = 60;
+        [Description("The timer that repeats the scroll step while a scroll button is held.")]
+        private System.Windows.Forms.Timer timerScroll;
+        /// <summary>
+        /// The left or right scroll button the mouse is holding down, or null when neither is
+        /// held. It also gives the direction of the repeated steps.
+        /// </summary>
+        [Description("The scroll button that is held down.")]
+        private Button repeatButton;
+        /// <summary>
+        /// True once the current hold has scrolled at least one step. The Click that ends such a
+        /// hold must not scroll again.
+        /// </summary>
+        [Description("The flag for a hold that has already scrolled.")]
+        private bool scrollRepeated;
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -313,8 +333,9 @@
         {
             try
             {
-                // Only the container's components, the image lists, are disposed here. The finally
-                // block makes sure base.Dispose runs, and it disposes the child controls.
+                // Only the container's components, the image lists and the scroll timer, are
+                // disposed here. The finally block makes sure base.Dispose runs, and it disposes
+                // the child controls.
                 if( disposing )
                 {
                     if( components != null )
@@ -391,6 +412,7 @@
             this.smallPageImageList = new System.Windows.Forms.ImageList(this.components);
             this.hugePageImageList = new System.Windows.Forms.ImageList(this.components);
             this.mediumPageImageList = new System.Windows.Forms.ImageList(this.components);
+            this.timerScroll = new System.Windows.Forms.Timer(this.components);
             this.panelBorders.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -421,6 +443,8 @@
             this.buttonLeft.Size = new System.Drawing.Size(12, 24);
             this.buttonLeft.TabIndex = 1;
             this.buttonLeft.Click += new System.EventHandler(this.OnButtonLeftClick);
+            this.buttonLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnScrollButtonMouseDown);
+            this.buttonLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnScrollButtonMouseUp);
             // 
             // buttonRight
             // 
@@ -432,6 +456,12 @@
             this.buttonRight.Size = new System.Drawing.Size(12, 24);
             this.buttonRight.TabIndex = 3;
             this.buttonRight.Click += new System.EventHandler(this.OnButtonRightClick);
+            this.buttonRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnScrollButtonMouseDown);
+            this.buttonRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnScrollButtonMouseUp);
+            // 
+            // timerScroll
+            // 
+            this.timerScroll.Tick += new System.EventHandler(this.OnTimerScrollTick);
             // 
             // buttonEnd
             // 
@@ -529,15 +559,88 @@
         [Description("Handle the left button click event.")]
         private void OnButtonLeftClick(object sender, EventArgs e)
         {
-            // Scrolls by a fixed 32 pixels per click; the setter clamps at either end.
-            this.ScrollPosition -= 32;
+            // Scrolls by one fixed step per click; the setter clamps at either end. The click that
+            // ends a hold is skipped when the hold has already scrolled.
+            if (!this.scrollRepeated)
+            {
+                this.ScrollPosition -= ScrollStep;
+            } // if
         } // OnButtonLeftClick
 
         [Description("Handle the right button click event.")]
         private void OnButtonRightClick(object sender, EventArgs e)
         {
-            this.ScrollPosition += 32;
+            if (!this.scrollRepeated)
+            {
+                this.ScrollPosition += ScrollStep;
+            } // if
         } // OnButtonRightClick
+
+        [Description("Handle the mouse down event of the left and right scroll buttons.")]
+        private void OnScrollButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            // Only arms the timer. A press shorter than the delay scrolls through Click alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StopScrollRepeat();
+                this.repeatButton = (Button)sender;
+                this.timerScroll.Interval = ScrollRepeatDelay;
+                this.timerScroll.Start();
+            } // if
+        } // OnScrollButtonMouseDown
+
+        [Description("Handle the mouse up event of the left and right scroll buttons.")]
+        private void OnScrollButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            // A button raises Click before MouseUp, so the click handlers have already seen
+            // scrollRepeated when it is cleared here.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StopScrollRepeat();
+            } // if
+        } // OnScrollButtonMouseUp
+
+        [Description("Handle the scroll timer tick event.")]
+        private void OnTimerScrollTick(object sender, EventArgs e)
+        {
+            // The button misses the release when something else takes the mouse during the hold,
+            // so the mouse state is checked on every tick.
+            if (this.repeatButton == null ||
+                (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                this.StopScrollRepeat();
+                return;
+            } // if
+            this.timerScroll.Interval = ScrollRepeatInterval;
+
+            // The scroll pauses while the pointer is off the held button.
+            Point pointer = this.repeatButton.PointToClient(Control.MousePosition);
+            if (!this.repeatButton.ClientRectangle.Contains(pointer))
+            {
+                return;
+            } // if
+
+            // At the end of the strip there is nothing left to scroll, so no layout is spent.
+            bool scrollLeft = (this.repeatButton == this.buttonLeft);
+            int maxPosition = this.totalNodeWidth - this.panelContent.Width;
+            if (scrollLeft ? this.ScrollPosition <= 0 : this.ScrollPosition >= maxPosition)
+            {
+                return;
+            } // if
+
+            // The flag is set first because the layout may hide the buttons and end the hold,
+            // which clears it.
+            this.scrollRepeated = true;
+            this.ScrollPosition += scrollLeft ? -ScrollStep : ScrollStep;
+        } // OnTimerScrollTick
+
+        [Description("Ends the repeated scrolling of a held scroll button.")]
+        private void StopScrollRepeat()
+        {
+            this.timerScroll.Stop();
+            this.repeatButton = null;
+            this.scrollRepeated = false;
+        } // StopScrollRepeat
 
         [Description("Handles the start button click event.")]
         private void OnButtonStartClick(object sender, EventArgs e)
@@ -643,6 +746,8 @@
                 this.buttonLeft.Visible = false;
                 this.buttonEnd.Visible = false;
                 this.buttonRight.Visible = false;
+                // A hidden button may never report the mouse release, so a hold ends here.
+                this.StopScrollRepeat();
                 this.panelContent.Location = this.panelBorders.ClientRectangle.Location;
                     this.panelContent.Size =
                     new System.Drawing.Size(this.panelBorders.ClientRectangle.Width, max_height);
